Views bound to a delivery's supplier bill information can go stale. When the office id changes, the period type name can change with it, yet only the id is announced. When different model data is loaded into an existing instance, nothing is announced, so bill number, dates, closed state and the rest keep showing old values. Changing the office id should also announce the period type name. A reload should announce every property whose value really differs, including the shipment id and the name, and stay silent about unchanged ones. Nothing should be flagged for saving.

The class promises in its header comment that its properties raise PropertyChanged on a real change. I find two ways a visible value can change without that promise being kept. One is the OFF_Id setter, the other is Load. Both end the same way: a bound view keeps the text it read earlier until something else makes it read again.

The first gap follows from how SPT_Name is computed. It is an expression over the cache, GetName(OFF_Id, SBP_SPT_Id), evaluated on each read, so its result depends on both ids. The setter for OFF_Id stores the value and announces only nameof(OFF_Id). The header comment mentions only the period type id as notifying the name, which matches that omission. Reading SPT_Name again gives the right answer, but a binding has no reason to read it again.

The second gap is Load. Today it is a single assignment, _model = model, and every property reads through that field. Swapping the model can therefore change all of them at once, and not one PropertyChanged goes out. SHI_Id makes this most obvious: it has no setter, so a load is the only way this class itself gives it another value, and that path is silent.

Take an instance whose model has OFF_Id 1 and SBP_SPT_Id 2, and set OFF_Id to 3. Under the present lines a listener receives one event, OFF_Id, while SPT_Name has moved from GetName(1, 2) to GetName(3, 2) unannounced. With the new lines it receives OFF_Id and then SPT_Name. Setting OFF_Id to 1 again on the original state still raises nothing, because the existing comparison guards the whole block.

For the reload, suppose the held model has SBI_BillNo 100 and SBP_Closed false, and a model arrives with 101 and true and everything else equal. At present the listener receives nothing. Afterwards it receives exactly two events, SBI_BillNo and SBP_Closed. If the incoming model also carried a different OFF_Id, it would receive OFF_Id and SPT_Name as well.

I considered having Load announce every property regardless, which is shorter. It would contradict the header's wording about a real change, and it would make views and handlers redo work for values that did not move. Copying the incoming values through the setters is the other obvious route, but it would write into the old model object instead of adopting the new one, and SHI_Id has no setter to go through. It would also let handlers run while half the values are still old. Comparing the outgoing and incoming models property by property avoids both problems.

Order matters inside Load. I keep the outgoing model in a local, put the new one in place, and only then raise events. A handler that reacts to OFF_Id by reading SPT_Name then sees both ids from the new model, never a mixture. The name itself is announced once, after both ids have been compared, even if both differ. I deliberately compare the ids and not the resolved names, so that loading does not itself trigger a cache lookup.

There are two cases with nothing to compare. The constructor calls Load when it is given a model, and the field is probably still null at that point, so the comparison has to be skipped. Load also accepts a null model today, simply storing it, and I want that to keep working instead of failing inside the comparison. One condition covers both. An instance constructed without a model holds an empty one, so its first later load does compare, against the empty values, which is right for a view bound before the data arrives.

One limit remains: if the same model object is altered elsewhere and then passed to Load again, outgoing and incoming are the same object and no difference can be found. The old values are gone by then, so no comparison here could recover them. I accept that, since the aim is to announce the replacement of one model by another.

On the caller side, the stored values and the results of all getters are unchanged; what is new is the extra events. Delivery builds its BillNo and SupplierBillClosed from this object, and those keep reading the same values. Whether Delivery should in turn announce its own derived properties is a separate question. It still has to be checked that no existing subscriber treats any event from this object as a user change, because a reload would now reach it. The events go through the existing OnPropertyChanged, so I add no save flag of my own.

With OFF_Id now announcing the name, a bound view may look up the new office with the old period type id for a moment, if a caller sets the two ids one after the other. According to the header, the opposite order already exposes such an intermediate pair. I therefore expect GetName to tolerate it, though that is worth confirming. The comments need attention too: the header should mention both ids and loading, and the remarks on SHI_Id, SPT_Name and the empty model should describe their part in notification.

Tests should record property names from a subscribed handler. They should pin that a changed OFF_Id yields OFF_Id then SPT_Name, and that an equal one yields nothing. For Load, each property should be varied alone, SHI_Id included, checking that only its own name appears, plus SPT_Name for the two ids. Changing both ids should give the name once. Loading a distinct model with equal values should stay silent, and a handler reading during a load should see only new values.

@@ -1,9 +1,9 @@
 /*
  * Wraps supplier bill information for a Delivery, exposing its model fields as properties that
- * raise PropertyChanged on a real change without flagging anything for saving. SPT_Name is
- * resolved through the cache from OFF_Id and SBP_SPT_Id, so changing the period type id also
- * notifies the name. DeliverySupplierBillInformationFactory creates instances with the shared
- * cache.
+ * raise PropertyChanged on a real change without flagging anything for saving. Loading another
+ * model into an existing instance notifies each property whose value differs. SPT_Name is
+ * resolved through the cache from OFF_Id and SBP_SPT_Id, so changing either id also notifies
+ * the name. DeliverySupplierBillInformationFactory creates instances with the shared cache.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,8 @@
 				{
 					_model.OFF_Id = value;
 					OnPropertyChanged(nameof(OFF_Id));
+					// SPT_Name is looked up per OFF_Id, so bound views are told to refresh it too.
+					OnPropertyChanged(nameof(SPT_Name));
 				}
 			}
 		}
@@ -65,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Read-only here; it comes from the model as loaded.
+		/// Read-only here; it comes from the model as loaded, and Load notifies it when a new model
+		/// brings another value.
 		/// </summary>
 		public int SHI_Id { get { return _model.SHI_Id; } }
 
@@ -165,7 +168,8 @@
 
 		#region navigation properties
 		/// <summary>
-		/// Resolved on each read, so it follows later changes to OFF_Id or SBP_SPT_Id.
+		/// Resolved on each read, so it follows later changes to OFF_Id or SBP_SPT_Id. A change to
+		/// either id, by setter or by Load, also notifies this property.
 		/// </summary>
 		public string SPT_Name => _cache.SupplierBillPeriodTypes.GetName(OFF_Id, SBP_SPT_Id);
 		#endregion
@@ -183,7 +187,7 @@
 		{
 			_cache = cache;
 			// Without a model an empty one is created, so the properties can be read on a new
-			// instance.
+			// instance and a later Load has values to compare with.
 			if (model != null)
 				Load(model);
 			else
@@ -192,7 +196,64 @@
 
 		internal override void Load(Model.Order.DeliverySupplierBillInformation model)
 		{
+			Model.Order.DeliverySupplierBillInformation previous = _model;
 			_model = model;
+			// The first load has nothing to compare with, and a missing model has no values.
+			if (previous != null && model != null)
+				NotifyLoadedChanges(previous, model);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each property whose value differs between the two models.
+		/// Called once the new model is in place, so handlers never read a mixture of both.
+		/// </summary>
+		private void NotifyLoadedChanges(Model.Order.DeliverySupplierBillInformation previous, Model.Order.DeliverySupplierBillInformation current)
+		{
+			if (previous.OFF_Id != current.OFF_Id)
+			{
+				OnPropertyChanged(nameof(OFF_Id));
+			}
+			if (previous.RCU_Id != current.RCU_Id)
+			{
+				OnPropertyChanged(nameof(RCU_Id));
+			}
+			if (previous.SHI_Id != current.SHI_Id)
+			{
+				OnPropertyChanged(nameof(SHI_Id));
+			}
+			if (previous.SBI_Id != current.SBI_Id)
+			{
+				OnPropertyChanged(nameof(SBI_Id));
+			}
+			if (previous.SBI_USR_Id != current.SBI_USR_Id)
+			{
+				OnPropertyChanged(nameof(SBI_USR_Id));
+			}
+			if (previous.SBI_BillNo != current.SBI_BillNo)
+			{
+				OnPropertyChanged(nameof(SBI_BillNo));
+			}
+			if (previous.SBI_BillDate != current.SBI_BillDate)
+			{
+				OnPropertyChanged(nameof(SBI_BillDate));
+			}
+			if (previous.SBI_CreateDate != current.SBI_CreateDate)
+			{
+				OnPropertyChanged(nameof(SBI_CreateDate));
+			}
+			if (previous.SBP_Closed != current.SBP_Closed)
+			{
+				OnPropertyChanged(nameof(SBP_Closed));
+			}
+			if (previous.SBP_SPT_Id != current.SBP_SPT_Id)
+			{
+				OnPropertyChanged(nameof(SBP_SPT_Id));
+			}
+			// The name depends on both ids but is notified only once.
+			if (previous.OFF_Id != current.OFF_Id || previous.SBP_SPT_Id != current.SBP_SPT_Id)
+			{
+				OnPropertyChanged(nameof(SPT_Name));
+			}
 		}
 	}
 
